A button's state overlays can change when the mouse is over it, but its colour cannot: an enabled button is always tinted with `baseColor`. A button made only of a hotspot and a text therefore gives no sign that it is under the mouse.

Let scripts give a button an optional `overColor`, in its table or by assignment later, used while the button is enabled and the mouse is over it, pressed or not. Reading it should give the colour, or nil if none was given. Buttons without one must look as they do today, and a disabled button must ignore it.

When the hub is enabled, the colour choice has a single outcome: `useColor` becomes `baseColor`. The hotspot is not consulted there, so the tint is the same whether the mouse is on the button or far away from it. An overlay for the over state can hide this, but a button that has only a text has nothing else to change. The gap is in the colour choice, and that is where the new colour has to take effect.

One alternative is to have the script swap `baseColor` when the mouse enters and put it back when it leaves. That already works, since `baseColor` can be assigned, but every script then has to remember the old colour and restore it on every way out. Deciding at the point where the tint is picked avoids that bookkeeping: the answer comes from the hotspot's present state, and nothing has to be undone.

The colour must be optional, and that needs more than a default value. If `overColor` simply started as a copy of `baseColor`, a script that assigned a new `baseColor` later would see the old one return whenever the mouse passed over. So I keep a separate `hasOverColor` flag. While it is false, the enabled branch gives `baseColor` as it does now, including any later change to it. The hotspot is asked only when the flag is true, so existing buttons do not depend on anything new while the tint is chosen.

Take a button with a white `baseColor` and a yellow `overColor`. Under the present lines it is white with the mouse over it and white with the mouse elsewhere, and the yellow value has no part in the choice. Under the new lines it is yellow while `IsOver()` is true and white otherwise. Without `overColor` in the table, both cases stay white, and if the script then sets `baseColor` to green, both become green.

Pressing needs a decision too. I test only `IsOver()`, so a button held down with the mouse on it keeps `overColor`, and it returns to `baseColor` if the mouse slides off. A separate pressed colour could follow the same pattern, but the missing hover feedback does not require it. The check sits inside the enabled branch, so a disabled button never reaches it, wherever the mouse is.

Loading follows the way the table is already read. `HasField` with `true` appears to leave the found value on the Lua stack, so I pop it before calling `GetColor`, which needs the table back at index -1 just as it has for `disabledColor`. Forgetting that pop would make `GetColor` look inside the colour value and would upset every later read, so the order matters.

For scripts, reading `overColor` gives the colour once there is one and nil before that; returning white for an unset colour would be misleading. Assigning goes through `Pull` like the other two colours and also sets the flag. I add no special handling for assigning nil, so a script that wants the effect gone can assign the same colour as `baseColor`, though it will then not follow later changes. The name also becomes the button's own, so a script that keeps an unrelated value under `overColor` on a button would notice. The check box starts from the colour its base class returns, so it probably tints its check mark the same way, which is what I would want, but that should be looked at on screen.

A test should cover an enabled button with `overColor` on and off the mouse, the same button held down, and the same button disabled with the mouse over it. It should also change `baseColor` on a button without `overColor` and confirm that the new colour is used under the mouse, read nil from that button, and then assign `overColor` and read it back. Loading a table that has `overColor` together with `hs` and a text would confirm that the stack is left balanced.

@@ -36,6 +36,12 @@
 				private int textHash          = "text".GetHashCode();
 				private int baseColorHash     = "baseColor".GetHashCode();
 				private int disabledColorHash = "disabledColor".GetHashCode();
+				private int overColorHash     = "overColor".GetHashCode();
+
+				// Optional colour for when the mouse is over the button. Only used if hasOverColor
+				// is set; otherwise baseColor applies there too.
+				private NancyColor overColor = new NancyColor( 255, 255, 255, 255 );
+				private bool hasOverColor = false;
 
 				// For the error messages: "Button" and "button", or the derived kind's names.
 				private string kindName;
@@ -92,6 +98,14 @@
 
 					Lua.Table.GetColor(luaState, "baseColor", ref baseColor, -1);
 					Lua.Table.GetColor(luaState, "disabledColor", ref disabledColor, -1);
+
+					if(Lua.Table.HasField(luaState, "overColor", true, -1))
+					{
+						// GetColor needs the table itself back at -1
+						KeraLua.Lua.LuaPop(luaState, 1); // 1 ret var
+						Lua.Table.GetColor(luaState, "overColor", ref overColor, -1);
+						hasOverColor = true;
+					}
 
 					// Load hotspot
 					if(!Lua.Table.HasField(luaState, "hs", true, -1))
@@ -235,6 +249,17 @@
 					{
 						Lua.ColorHelper.Push(luaState, disabledColor);
 					}
+					else if(keyHash == overColorHash)
+					{
+						if(hasOverColor)
+						{
+							Lua.ColorHelper.Push(luaState, overColor);
+						}
+						else
+						{
+							KeraLua.Lua.LuaPushNil(luaState);
+						}
+					}
 					else
 					{
 						return false;
@@ -277,6 +302,11 @@
 					else if(keyHash == disabledColorHash)
 					{
 						disabledColor = Lua.ColorHelper.Pull(luaState, -1);
+					}
+					else if(keyHash == overColorHash)
+					{
+						overColor = Lua.ColorHelper.Pull(luaState, -1);
+						hasOverColor = true;
 					}
 					else
 					{
@@ -421,7 +451,15 @@
 					NancyColor useColor;
 					if(hub.Enabled())
 					{
-						useColor = baseColor;
+						// Pressed or not, the over colour holds as long as the mouse is on the button.
+						if(hasOverColor && hs.hotspot.IsOver())
+						{
+							useColor = overColor;
+						}
+						else
+						{
+							useColor = baseColor;
+						}
 					}
 					else
 					{
